When a convergence review record is deserialized, its location, container, crate and wave codes keep any stray leading or trailing whitespace, such as the line end a barcode scanner can append. A padded code then fails to match the same code held elsewhere. These four codes should come out of deserialization without surrounding whitespace. Null codes, the other fields and the serialized layout should stay as they are.

The class is a plain carrier: the header says every property is a DataMember and that the type has no code of its own, and WAVE_ID is a bare get and set. So whatever text the serialized form holds ends up in the object unchanged. That is fine for descriptive text, but LOC_CONVERGE, SHIPPING_CONTAINER_ID, CRATE_ID and WAVE_ID are codes that exist to be compared with codes held elsewhere. Some of them probably come from a handheld scanner or a pasted cell, where a trailing carriage return or space is common and hard to spot on screen.

The obvious place to clean them is the property setters, but that means replacing the auto-properties with explicit backing fields. The type is marked Serializable, and a field-based formatter writes the names of the backing fields, so renaming those could make previously saved data unreadable. A deserialization callback avoids this: the properties stay automatic, the contract members keep their names, and the values are tidied once the whole object has been filled. System.Runtime.Serialization already provides the DataMember attribute used here, so no import is needed.

Take a payload whose WAVE_ID is "W0012" followed by a carriage return and line feed. Today the property returns all seven characters, and an equality check against "W0012" is false. With the callback, the property returns "W0012" and the check succeeds. A value of "W 12 " becomes "W 12", because only the ends are trimmed and inner spaces may be a legitimate part of a code. A null stays null, so an absent code is still distinguishable from an empty one. A code made only of spaces becomes an empty string, not null; I do not want to turn a supplied value into a missing one here.

I limit this to the four codes. GUID is the record's key, and silently altering a key could point an update at a different row, so it stays exactly as received. User and audit fields are not touched either. The callback does not run for a plain assignment in memory, so code that builds a record by hand keeps exactly what it assigns. If some screen fills the object by setting properties directly, without a serializer that honours these callbacks, that path still has to be checked separately. The header comment also has to change, since the class will no longer be free of code.

A test should send a record through a data contract serializer with padded values in all four codes and expect trimmed ones back, with a null code in another case remaining null. It should also confirm that a padded GUID survives untouched and that an already clean record comes back with equal values. Serializing a padded record should still write the padding, because only reading changes.

@@ -1,8 +1,9 @@
 /*
  * Holds one review record, with every property under the single "基础信息" section and GUID as its
  * key. Because the class has DataContract, a data contract serializer includes only members marked
- * DataMember, and every property here is marked. It inherits from UdfDTO and has no code of its
- * own.
+ * DataMember, and every property here is marked. It inherits from UdfDTO. Its only code runs after
+ * deserialization and trims the whitespace around the location, container, crate and wave codes;
+ * values assigned directly to the properties are kept as they are.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -146,5 +147,26 @@
         {
             get; set;
         }
+        /// <summary>
+        /// 反序列化完成后去除编码字段的首尾空白
+        /// </summary>
+        [OnDeserialized]
+        private void TrimCodesOnDeserialized(StreamingContext context)
+        {
+            // Done here and not in the setters, so that the properties stay automatic and the
+            // field names written by field-based formatters do not change. GUID is the key and is
+            // left exactly as received.
+            LOC_CONVERGE = TrimCode(LOC_CONVERGE);
+            SHIPPING_CONTAINER_ID = TrimCode(SHIPPING_CONTAINER_ID);
+            CRATE_ID = TrimCode(CRATE_ID);
+            WAVE_ID = TrimCode(WAVE_ID);
+        }
+        /// <summary>
+        /// 去除编码的首尾空白，null保持为null
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
     }
 }
